A parallax object can drift any distance from its rest position as the camera travels, so a finite background can slide far enough to expose its edges. Allow the travel to be capped separately per axis, with existing objects moving exactly as today unless a cap is set.

The position computed in LateUpdate is the rest position plus the camera's distance from it scaled by one minus speed, plus a pivot offset, and it goes straight to the transform. Nothing bounds the result. Apart from pivot, which shifts the anchor point, the only control over how far an object strays is speed, which also sets how strongly it reacts to every small camera move. Someone with a sprite of limited size has to weaken the whole effect just to keep the extremes acceptable.

I want a separate public limit per axis, in world units, next to speed and pivot. Clamping the camera position instead would be harder to reason about, because the resulting travel would still depend on speed and the pivot offset. Clamping the final coordinate around the rest position gives a number that means what it says: the pivot offset counts towards the distance, and the limit follows the rest position if that is reassigned.

Take a rest x of 10, speed.x of 0.5, a pivot offset of 0 and a camera x of 30. Today x becomes 10 + 20 * 0.5 = 20, and with a limit of 5 it stops at 15. With the camera at 14, x is 12 both today and under that limit, so ordinary movement inside the range is untouched.

Zero has to mean unlimited, since that is the default and the island background sets only its island and speed, both speeds being 0.5. Treating zero as a locked axis would freeze that background, and a speed of 1 already pins an object. Negative values also mean no limit, which avoids clamping with a reversed range. An unlimited axis should return the computed value directly, so no extra arithmetic disturbs it. Depth stays at the rest value. Tests should pin both sides of the rest position, a limit on one axis only, and unchanged results at zero.

@@ -2,7 +2,7 @@
  * Moves the object each LateUpdate by a fraction of the island camera's position, relative to a
  * rest position. A speed of 1 pins the object to its rest position, and a speed of 0 makes it
  * follow the camera fully. pivot picks which point of the view and of the island the movement is
- * anchored to.
+ * anchored to. maxOffset optionally caps how far the object may get from its rest position.
  */
 using UnityEngine;
 
@@ -12,6 +12,11 @@
     {
         public Vector2 speed = new Vector2(1.0f, 1.0f);
         public Vector2 pivot = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// Largest distance, in world units, the object may get from its rest position on each
+        /// axis. An axis set to 0 or less has no limit.
+        /// </summary>
+        public Vector2 maxOffset = Vector2.zero;
         public IsometricIsland island;
 
         private Vector3 _defaultPosition = Vector3.zero;
@@ -74,7 +79,18 @@
             pos.x = _defaultPosition.x + (cameraPos.x - _defaultPosition.x) * (1.0f - speed.x) + pivotOffset.x;
             pos.y = _defaultPosition.y + (cameraPos.y - _defaultPosition.y) * (1.0f - speed.y) + pivotOffset.y;
             pos.z = _defaultPosition.z;
+            pos.x = LimitOffset(pos.x, _defaultPosition.x, maxOffset.x);
+            pos.y = LimitOffset(pos.y, _defaultPosition.y, maxOffset.y);
             this.transform.position = pos;
+        }
+
+        private static float LimitOffset(float value, float rest, float limit)
+        {
+            if (limit <= 0.0f)
+            {
+                return value;
+            }
+            return Mathf.Clamp(value, rest - limit, rest + limit);
         }
     }
 }
